The feedback form's own hint says "Rate the app or write a message before sending", so stars alone should count as feedback. The device tests never send stars without a message, and they never check that an empty form sends nothing. The failure case types only a message, so nobody checks that a chosen rating survives a failed send. These tests should cover both sides of the "rate or write" rule: stars only is stored with an empty message, an empty form stores nothing and stays open, and the stars are kept for a retry.

The class has three device tests for job 13. The rate-button test touches the rating bar at x 300, types a unique message and sends. The cannot-solve test first taps Send on an empty form to see the hint dialog, then types a message and sends. The server-gone test types "Hello", disposes its private server and checks for the error toast and the Send button. Every successful send includes a typed message, and every lookup in the store matches on that message with Single.

That leaves the rule stated by the hint text only half covered. "Rate the app or write a message before sending." means either one is enough. A message without stars is covered, because the cannot-solve test stores 0 stars. Stars without a message are never sent. A regression that required a message, or one that failed to store the stars when the message is empty, would pass every test. The opposite side is also loose. The cannot-solve test shows the hint, but then calls phone.Send("dialog neutral") and discards the screen. It never checks that the form is still open after the hint is dismissed, or that nothing reached the server.

I want a fourth case, placed after the rate-button test: open the form from btnActionRate, touch ratingBar1 at 300 10, which the existing test shows gives "ratingBar1 rating 3/5", and tap button1 without typing. The screen must contain the thank-you dialog and must not contain the hint. Dismissing the dialog returns to MainActivity "Solver". In the store, the feedback must have 3 stars and a null or empty message, and it must link to the tour's 2 × 3 request, whose MathML contains <mn>3</mn>. I use string.IsNullOrEmpty because the code does not show whether an empty text box is stored as "" or as null. Either is a correct result for this rule.

The hard part is finding that feedback in the shared store. The other tests rely on a Guid in the message, and here there is no message. I considered matching on the request id, but the phone does not expose it. I also considered filtering by stars and empty message, but other runs could store the same pair. So I count store.Feedbacks before starting the phone and afterwards take Skip(before).Single(). Single then also asserts that exactly one feedback arrived. This depends on two things I am inferring: the store probably appends feedback in arrival order, and the "Device" collection probably runs its tests one at a time against the shared server. I state that in a comment so the reason is clear. I read _phones.Server.Store again after the phone is disposed, as the existing tests do, in case Store returns a fresh view each time.

The same counting improves the cannot-solve test. I capture the count right after building the message. After the hint, I assert that "dialog neutral" lands on an activity starting with "activity: FeedbackActivity", and that the store count still equals the captured value. The rest of the test is unchanged: it types the message, checks the thank-you text, and matches the stored feedback by message, 0 stars and <mi>x</mi>. None of the existing checks are loosened. The discarded screen simply becomes an assertion.

For the server-gone test, I touch the rating bar at 300 10 before typing "Hello" and assert the 3/5 reading. After the failed send, I also assert that the screen still shows "ratingBar1 rating 3/5". I need the touch to confirm it, because without it the test cannot tell a kept rating from a reset one. The existing toast, FeedbackActivity and Send button assertions stay as they are, and the private EduServerFixture is still disposed in the same place, so the shared server is untouched.

Here is what the example inputs give. In the new test, before the first tap the count is some n. With stars 3 and no text, the present app should show the thank-you dialog, and the store should hold n+1 entries whose last has Stars 3 and an empty Message. If the app wrongly treated the form as empty, the screen would contain the hint and the DoesNotContain assertion would fail before the thank-you assertion runs. In the cannot-solve test, tapping Send on the empty form should leave the count at n, and only the later send with the Guid message raises it.

Edge cases: the touch coordinate is reused from the existing test, so I assume nothing new about how the rating bar maps x to stars. Skip(before) would fail if another test wrote feedback at the same time. Under the single-collection arrangement that should not happen, and if it ever did, Single would fail loudly instead of picking the wrong entry. I call Count() and Skip() from System.Linq, which the file already imports, so no new using is needed.

The header comment states that "the third test" stops its own server. With a new test inserted before it, that is no longer true, so I rewrite the header. It now names the stars-only send, says the empty-form hint stores nothing, says the last test stops its own server, and says that test now also expects the stars to survive the failure. The class summary about job 13 is still accurate.

Nothing outside this file changes. PastTour, Keys, PhoneFixture and the server store are used exactly as the existing tests already use them.

@@ -2,8 +2,9 @@
  * Sends feedback from a phone, then reads the server's stored feedback to check what arrived. Each
  * test starts on a new data folder and passes the welcome popup and tour first, so a solved
  * problem and its solve request already exist. The rate-button path and the cannot-solve path each
- * link the feedback to a solve request by its id. The third test stops a server of its own before
- * sending, to see the error toast and the form kept open.
+ * link the feedback to a solve request by its id. Stars alone are enough to send, while an empty
+ * form only shows a hint and stores nothing. The last test stops a server of its own before
+ * sending, to see the error toast and the form kept open with its stars.
  */
 using System;
 using System.Linq;
@@ -50,16 +51,43 @@
         }
 
         [Fact]
+        public void RateButton_StarsWithoutMessage_SendsWithAnEmptyMessage()
+        {
+            // Nothing unique is typed, so the new feedback is found by position. This assumes the
+            // store keeps feedback in arrival order and the device tests run one at a time.
+            var before = _phones.Server.Store.Feedbacks.Count();
+            using (var phone = _phones.Start(_phones.NewDataDirectory()))
+            {
+                PastTour(phone);
+                Assert.StartsWith("activity: FeedbackActivity \"Feedback\"", phone.Send("tap btnActionRate"));
+                Assert.Contains("ratingBar1 rating 3/5", phone.Send("touch ratingBar1 300 10"));
+                // Stars alone are enough, so the hint for an empty form must not appear.
+                var screen = phone.Send("tap button1");
+                Assert.DoesNotContain("Rate the app or write a message before sending.", screen);
+                Assert.Contains("dialog: \"Thank you for your feedback!\"", screen);
+                Assert.StartsWith("activity: MainActivity \"Solver\"", phone.Send("dialog neutral"));
+            }
+            var store = _phones.Server.Store;
+            var feedback = store.Feedbacks.Skip(before).Single();
+            Assert.Equal(3, feedback.Stars);
+            Assert.True(string.IsNullOrEmpty(feedback.Message));
+            Assert.Contains("<mn>3</mn>", store.SolveRequests[feedback.RequestId]);
+        }
+
+        [Fact]
         public void CannotSolveMessage_EmptyFormShowsHint_ThenSendsWithTheRequestId()
         {
             var message = "Please solve x·x=2 " + Guid.NewGuid().ToString("N");
+            var before = _phones.Server.Store.Feedbacks.Count();
             using (var phone = _phones.Start(_phones.NewDataDirectory()))
             {
                 PastTour(phone);
                 Assert.Contains("\"Sorry, I cannot solve this problem yet. Tap here to tell us about it.\"", Keys(phone, "52", "155", "52", "161", "9", "66"));
                 Assert.StartsWith("activity: FeedbackActivity", phone.Send("tap messageText:3"));
                 Assert.Contains("dialog: \"Rate the app or write a message before sending.\"", phone.Send("tap button1"));
-                phone.Send("dialog neutral");
+                // The hint closes back onto the form, and the empty form reached no server.
+                Assert.StartsWith("activity: FeedbackActivity", phone.Send("dialog neutral"));
+                Assert.Equal(before, _phones.Server.Store.Feedbacks.Count());
                 phone.Send("type editText1 " + message);
                 Assert.Contains("Thank you for your feedback!", phone.Send("tap button1"));
             }
@@ -81,12 +109,15 @@
             {
                 PastTour(phone);
                 phone.Send("tap btnActionRate");
+                Assert.Contains("ratingBar1 rating 3/5", phone.Send("touch ratingBar1 300 10"));
                 phone.Send("type editText1 Hello");
                 server.Dispose();
                 var screen = phone.Send("tap button1");
                 Assert.Contains("toast: An error occurred.", screen);
                 Assert.StartsWith("activity: FeedbackActivity", screen);
                 Assert.Contains("button1 button \"Send\"\n", screen);
+                // The chosen stars survive the failed send, so a retry needs no new touch.
+                Assert.Contains("ratingBar1 rating 3/5", screen);
             }
         }
     }
